A generator gives no sign of how it was set up. The seed from `MakeSeed` is taken from the clock and then lost. The strategy chosen for the processor, SSE2 or plain C, is never reported. The period certification can silently change the seeded state. So a surprising sequence cannot be replayed, and a strategy mismatch cannot be diagnosed. The seed should be readable afterwards, and these setup decisions should be traced.

Today `MakeSeed` passes the truncated `DateTime.Now.Ticks` straight into `InitGenRand`, and nothing keeps that value. Once the constructor returns, nobody can say which seed produced the stream. A caller who sees an odd run has no way to recreate it with `InitGenRand`. `AutoSfmtStrategy` picks `SfmtSse2` or `SfmtC` from `RuntimeInformation.ProcessArchitecture` without saying which one it picked. `SetSfmtStrategy` also swaps the strategy silently. When SSE2 and C output seem to differ on some machine, the first thing to establish is which strategy actually ran. `PeriodCertification` may XOR one bit into the first words of state. That is correct, but it is invisible, so the state after seeding differs from the plain recurrence with no hint why.

I want two things. First, the seed is kept as a public read-only `Seed`, so a caller can log it or hand it back for a replay. The property is additive: no existing name or signature changes. Second, the setup decisions go to `System.Diagnostics.Trace`. I choose `Trace` over `Debug` because `Debug` calls vanish in release builds, which is exactly where a machine-specific strategy problem would show up. `Trace` writes nowhere unless a listener is attached, so callers who do not care see no difference. I keep all tracing out of `Generate32BitUInt`, `NextBlockIfUsedUp` and `Fill`, because those are hot paths. Only construction, strategy choice, seeding and certification report anything.

`SetSfmtStrategy` has never rejected null, and I do not want to start throwing there. The trace line therefore prints "null" rather than calling `GetType()` on a null argument. In `PeriodCertification` I need the bit position for the message. I change the inner loop to count `bit` from 0 to 31 and build `work` as `1U << bit`. This visits the same bits in the same order as the shifting `work` loop, so the bit that gets flipped is unchanged. `Seed` is recorded before the state is filled. It holds the value passed in, even if certification later flips a bit of `state[0]`, because that is the value needed to reproduce the run.

Take `InitGenRand(1234)` as an example. Today it leaves no trace and no record. Afterwards `Seed` is 1234 and a listener sees "Sfmt: seeded with 1234". If the parity test finds an even inner product, `PARITY[0]` is 1, so the first match is bit 0 of word 0. The state changes exactly as before, and "Sfmt: period certification flipped bit 0 of word 0" is written. A default-constructed generator first traces its process architecture, for instance X64, then "Sfmt: strategy SfmtSse2", then its clock seed.

Tests should pin down that `Seed` equals the argument of `InitGenRand`. They should also check that two generators seeded from one `Seed` with the same strategy give identical output. That second check does not guard against the rewritten certification loop changing which bit it flips. The existing SSE2 and C comparisons and the fill-versus-single checks should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PrngLib
@@ -16,6 +17,11 @@
         private int index;
         internal SfmtStrategy Strategy;
 
+        /// <summary>
+        /// The seed the state was last initialised with, so that a sequence can be reproduced.
+        /// </summary>
+        public uint Seed { get; private set; }
+
         public Sfmt()
         {
             AutoSfmtStrategy();
@@ -25,12 +31,14 @@
         public void SetSfmtStrategy(SfmtStrategy strategy)
         {
             Strategy = strategy;
+            Trace.WriteLine("Sfmt: strategy " + (strategy == null ? "null" : strategy.GetType().Name));
         }
 
         // Every x86 and x64 processor has SSE2.
         public void AutoSfmtStrategy()
         {
             Architecture arch = RuntimeInformation.ProcessArchitecture;
+            Trace.WriteLine("Sfmt: process architecture " + arch);
             if (arch == Architecture.X86 || arch == Architecture.X64)
                 SetSfmtStrategy(new SfmtSse2());
             else
@@ -44,6 +52,8 @@
 
         internal void InitGenRand(uint seed)
         {
+            Seed = seed;
+            Trace.WriteLine("Sfmt: seeded with " + seed);
             state[0] = seed;
             for (int i = 1; i < N32; i++)
                 state[i] = 1812433253U * (state[i - 1] ^ (state[i - 1] >> 30)) + (uint)i;
@@ -52,7 +62,7 @@
         }
 
         // The period is 2^19937 - 1 only if the first 128 bits have an odd inner product with
-        // PARITY; otherwise one bit of them is flipped.
+        // PARITY; otherwise one bit of them is flipped, and which one is traced.
         private void PeriodCertification()
         {
             uint inner = 0;
@@ -63,12 +73,16 @@
             if ((inner & 1) == 1)
                 return;
             for (int i = 0; i < 4; i++)
-                for (uint work = 1; work != 0; work <<= 1)
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    uint work = 1U << bit;
                     if ((work & PARITY[i]) != 0)
                     {
                         state[i] ^= work;
+                        Trace.WriteLine("Sfmt: period certification flipped bit " + bit + " of word " + i);
                         return;
                     }
+                }
         }
 
         public uint Generate32BitUInt()
